The four device change events (role, ring port, domain and diagnostics interrupts) each repeat the same enabled check, the same six-argument write and the same null replacement. A correction to one copy can easily miss the others. The two methods that collect the project ID and device names are also harder to follow than they need to be, because they keep carrying a missing object through later conditions. Please remove the repetition and make those null paths plain. Event IDs, payload order, null marker, returned values and all public signatures must stay exactly as they are.

The methods MrpRoleChanged, MrpRingPortChanged, MrpDomainChanged and MrpInstanceDiagnosticsInterruptsChanged have bodies that differ in one token only, the event ID passed to WriteEvent. Each one asks IsEventSourceEnabled, then passes six strings in the same order, each followed by the same null-coalescing expression. With the two payloads of MrpConfigureAutomaticallyClicked, that expression is written out 26 times.

Nothing is wrong with the output today. The weakness is that the rule "a null payload becomes the marker" exists only as a habit repeated per argument. If someone swaps two arguments in one copy, or forgets the replacement on one of them, the code still compiles, because every payload is a string. The mistake would show up only in recorded traces, where it is hard to notice.

I therefore want one place that knows how a device change is written, and one that knows what happens to a null string. The first is a private method, WriteDeviceChange, which takes the event ID and the six values. The second is a small static method, ValueOrMarker. The four event methods then say only which ID they stand for and hand over their own parameters.

The event methods themselves have to stay. Callers use MrpRoleChanged, MrpRingPortChanged, MrpDomainChanged and MrpInstanceDiagnosticsInterruptsChanged through Logger, and EventSource derives each event from a method with its own attribute and parameter list. Folding them into one public method with a kind argument would change both the callers and the published events, so the sharing has to happen beneath them.

EventSource imposes one condition on the shared writer. It treats a void instance method as an event unless it is told otherwise, and making the method private does not prevent that. WriteDeviceChange therefore needs the NonEvent attribute, just as GetProjectId already carries it. Without the attribute, the source would gain an additional event that nobody intends. I put this in the method's comment, since the attribute might otherwise look superfluous on a private method. ValueOrMarker is static and returns a string, so it needs no attribute.

I keep eventId as the first parameter of WriteDeviceChange, and each caller passes it as a literal. That way the number in the Event attribute and the number in the body still sit a few lines apart and can be compared at a glance. The existing comment above MrpRoleChanged says the ID must match the first argument passed to WriteEvent and that events 2 to 5 follow the same rule. That becomes inaccurate for the four shared events, so the comment has to name WriteDeviceChange and treat event 5 separately.

Take MrpRoleChanged with "P1", null, "ON1", "17", "Manager" and "1". At present, if the source is enabled, WriteEvent receives ID 1 and the payloads "P1", the marker, "ON1", "17", "Manager", "1". Under the new code the method passes the same six values to WriteDeviceChange with ID 1, ValueOrMarker turns only the second into the marker, and WriteEvent receives the identical list. If IsEventSourceEnabled returns false, neither form writes anything.

An empty string deserves a mention. The present operator replaces null only, so an empty order number is written as an empty payload. ValueOrMarker uses the same operator and does the same. Using string.IsNullOrEmpty there would look harmless but would change recorded data, so I avoid it.

MrpConfigureAutomaticallyClicked does not fit the shared writer because it has two payloads. I leave its own enabled check and its direct WriteEvent call with ID 5 in place, and use ValueOrMarker only for the two arguments. Stretching the shared writer to accept any number of values would mean passing an array around, and it would lose the named parameters that make the order of the six values readable. Both arguments remain strings, so the call still selects the same WriteEvent overload.

GetProjectId starts with "-" in a local variable and then overwrites it on two different branches, with an else-if separated from its if by a blank line. The reader has to follow the variable to the end to learn which value wins. Returning at the point where the answer is known removes the variable. A null coreObject returns the marker, a resolved telemetry provider returns its ProjectId, and every other path falls through to a single "-" at the end.

I keep the conditions in GetProjectId in their present order: the service lookup, then the null check on workingContext, then IsDetached, then the DlcResolver lookup. That order matters, because IsDetached and DlcResolver are only safe to read once workingContext is known not to be null. For an object whose TryGetService returns false, both forms give "-". For a detached context, both also give "-" without asking the resolver.

GetDeviceLoggingData has a similar problem with headDevice. A null head device is passed to GetProjectId, then slips through a conditional access, then through two more on deviceItemData, and is finally excluded in the second half of the fallback condition. I prefer to settle it once, directly after projectId is assigned: both names are set to null and the method returns. After that point headDevice is known to exist, so the conditional access and the extra headDevice check can go. The accesses on deviceItemData must stay conditional, because the cast can still yield null for a head device that exists.

The results match for each case. With a null head device, projectId is the marker and invariantName and orderNumber are null, both before and after. It is tempting to set those two names to the marker as well, but that would change what callers receive from the out parameters. With a head device that gives no InvariantTypeName and a ConfigObjectTypeName of "A\B\C", the fallback still yields "B"; with just "A" it still yields null. The order number is read before the fallback in both forms.

A test should attach a listener and call each of the four change methods with six distinct strings, then check the ID and the payload order, since a swapped argument is the likeliest slip here. A second round with one null and one empty string should show that only the null becomes the marker. It is also worth checking that WriteDeviceChange does not appear among the source's events. For the collecting methods, the useful cases are a null object, an object without the context service and a null head device.

@@ -62,56 +62,41 @@
         }
 
         /// <summary>
-        /// The ID in the Event attribute must match the first argument passed to WriteEvent, and
-        /// placeholders {0} to {5} map to the six parameters in order; events 2 to 5 follow the
-        /// same rule.
+        /// The ID in the Event attribute must match the first argument passed to
+        /// WriteDeviceChange, and placeholders {0} to {5} map to the six parameters in order;
+        /// events 2 to 4 follow the same rule. Event 5 has its own payloads and passes its ID
+        /// directly to WriteEvent.
         /// </summary>
         [Event(1, Level = EventLevel.Informational, Message = "In project {0} MRP role for {1} {2} with object ID {3} was changed to {4} in MRP instance {5}.")]
         public void MrpRoleChanged(string projectId, string invariantTypeName, string deviceOrderNumber,
                                     string deviceObjectId, string newValue, string instanceNumber)
         {
-            if (IsEventSourceEnabled())
-            {
-                WriteEvent(1, projectId ?? c_NullReferenceEventData, invariantTypeName ?? c_NullReferenceEventData,
-                        deviceOrderNumber ?? c_NullReferenceEventData, deviceObjectId ?? c_NullReferenceEventData,
-                        newValue ?? c_NullReferenceEventData, instanceNumber ?? c_NullReferenceEventData);
-            }
+            WriteDeviceChange(1, projectId, invariantTypeName, deviceOrderNumber,
+                    deviceObjectId, newValue, instanceNumber);
         }
 
         [Event(2, Level = EventLevel.Informational, Message = "In project {0} MRP ring port for {1} {2} with object ID {3} was changed to {4} in MRP instance {5}.")]
         public void MrpRingPortChanged(string projectId, string invariantTypeName, string deviceOrderNumber,
                                     string deviceObjectId, string newValue, string instanceNumber)
         {
-            if (IsEventSourceEnabled())
-            {
-                WriteEvent(2, projectId ?? c_NullReferenceEventData, invariantTypeName ?? c_NullReferenceEventData,
-                        deviceOrderNumber ?? c_NullReferenceEventData, deviceObjectId ?? c_NullReferenceEventData,
-                        newValue ?? c_NullReferenceEventData, instanceNumber ?? c_NullReferenceEventData);
-            }
+            WriteDeviceChange(2, projectId, invariantTypeName, deviceOrderNumber,
+                    deviceObjectId, newValue, instanceNumber);
         }
 
         [Event(3, Level = EventLevel.Informational, Message = "In project {0} MRP domain for {1} {2} with object ID {3} was changed to {4} in MRP instance {5}.")]
         public void MrpDomainChanged(string projectId, string invariantTypeName, string deviceOrderNumber,
                                     string deviceObjectId, string newValue, string instanceNumber)
         {
-            if (IsEventSourceEnabled())
-            {
-                WriteEvent(3, projectId ?? c_NullReferenceEventData, invariantTypeName ?? c_NullReferenceEventData,
-                        deviceOrderNumber ?? c_NullReferenceEventData, deviceObjectId ?? c_NullReferenceEventData,
-                        newValue ?? c_NullReferenceEventData, instanceNumber ?? c_NullReferenceEventData);
-            }
+            WriteDeviceChange(3, projectId, invariantTypeName, deviceOrderNumber,
+                    deviceObjectId, newValue, instanceNumber);
         }
 
         [Event(4, Level = EventLevel.Informational, Message = "In project {0} diagnostics interrupts for {1} {2} with object ID {3} was set to {4} in MRP instance {5}.")]
         public void MrpInstanceDiagnosticsInterruptsChanged(string projectId, string invariantTypeName, string deviceOrderNumber,
                                     string deviceObjectId, string newValue, string instanceNumber)
         {
-            if (IsEventSourceEnabled())
-            {
-                WriteEvent(4, projectId ?? c_NullReferenceEventData, invariantTypeName ?? c_NullReferenceEventData,
-                        deviceOrderNumber ?? c_NullReferenceEventData, deviceObjectId ?? c_NullReferenceEventData,
-                        newValue ?? c_NullReferenceEventData, instanceNumber ?? c_NullReferenceEventData);
-            }
+            WriteDeviceChange(4, projectId, invariantTypeName, deviceOrderNumber,
+                    deviceObjectId, newValue, instanceNumber);
         }
 
         /// <summary>
@@ -122,8 +107,35 @@
         {
             if (IsEventSourceEnabled())
             {
-                WriteEvent(5, projectId ?? c_NullReferenceEventData, numberOfRings ?? c_NullReferenceEventData);
-            }
+                WriteEvent(5, ValueOrMarker(projectId), ValueOrMarker(numberOfRings));
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the device change events (IDs 1 to 4), which all carry the same six
+        /// payloads in the same order. NonEvent is required although the method is private:
+        /// EventSource would otherwise take this void instance method for another event.
+        /// </summary>
+        /// <param name="eventId">ID given in the Event attribute of the calling method</param>
+        [NonEvent]
+        void WriteDeviceChange(int eventId, string projectId, string invariantTypeName, string deviceOrderNumber,
+                                    string deviceObjectId, string newValue, string instanceNumber)
+        {
+            if (IsEventSourceEnabled())
+            {
+                WriteEvent(eventId, ValueOrMarker(projectId), ValueOrMarker(invariantTypeName),
+                        ValueOrMarker(deviceOrderNumber), ValueOrMarker(deviceObjectId),
+                        ValueOrMarker(newValue), ValueOrMarker(instanceNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker for a null payload. Any other value, including an empty string, is
+        /// returned unchanged.
+        /// </summary>
+        static string ValueOrMarker(string value)
+        {
+            return value ?? c_NullReferenceEventData;
         }
 
         /// <summary>
@@ -134,22 +146,21 @@
         [NonEvent]
         public string GetProjectId(ICoreObject coreObject)
         {
-            string projectId = "-";
             if (coreObject == null)
             {
-                projectId = c_NullReferenceEventData;
-            }
-
-            else if (coreObject.TryGetService(out Automation.Basics.IWorkingContextProvider provider))
+                return c_NullReferenceEventData;
+            }
+
+            if (coreObject.TryGetService(out Automation.Basics.IWorkingContextProvider provider))
             {
                 var workingContext = provider.WorkingContext;
                 if (workingContext != null && !workingContext.IsDetached
                     && workingContext.DlcResolver.TryGet(out Automation.ProjectManager.IProjectTelemetryIdProvider projectTelemetryIdProvider))
                 {
-                        projectId = projectTelemetryIdProvider.ProjectId;
+                    return projectTelemetryIdProvider.ProjectId;
                 }
             }
-            return projectId;
+            return "-";
         }
 
         [NonEvent]
@@ -165,15 +176,22 @@
             // Data comes from the interface's head device, not the submodule itself. If the head
             // device is null, the project ID becomes the marker and both names stay null.
             var headDevice = PnNavigationUtility.GetHeadDeviceOfInterface(interfaceSubmodule);
-            projectId = this.GetProjectId(headDevice);
-
-            Model.IDeviceItemData deviceItemData = headDevice ?.GetAttributeSet(typeof(Model.IDeviceItemData)) as Model.IDeviceItemData;
+            projectId = GetProjectId(headDevice);
+            if (headDevice == null)
+            {
+                invariantName = null;
+                orderNumber = null;
+                return;
+            }
+
+            Model.IDeviceItemData deviceItemData = headDevice.GetAttributeSet(typeof(Model.IDeviceItemData)) as Model.IDeviceItemData;
             invariantName = deviceItemData?.InvariantTypeName;
             orderNumber = deviceItemData?.OrderNumber;
+
             // When the device item gives no invariant type name, the second backslash-separated
             // segment of ConfigObjectTypeName is used, so "A\B\C" gives "B" and a single segment
             // gives null.
-            if (string.IsNullOrEmpty(invariantName) && headDevice != null)
+            if (string.IsNullOrEmpty(invariantName))
             {
                 Model.IConfigBaseData configData = headDevice.TryGetAttributeSet(typeof(Model.IConfigBaseData)) as Model.IConfigBaseData;
                 invariantName = configData?.ConfigObjectTypeName?.Split('\\').ElementAtOrDefault(1);
